The audit export code repeats the same plumbing in several places. Both export methods create the folder, stamp a file name with the local time and resolve it to an absolute path, each with its own copy. The CSV writer builds its header row and its data rows separately. The HTML writer does the same, with a header loop and a body loop that must stay in step by hand. The display timestamp format is also written out twice.

Each of these should be stated once, so that a change to naming, escaping or row layout happens in one place. The files written must stay byte for byte identical to today's output.

Today `ExportPrivilegeLog` and `ExportCsv` each call `Directory.CreateDirectory(folder)` and each build a name of the form prefix, underscore and `{now:yyyyMMdd_HHmmss}`. Each then wraps the result in `Path.GetFullPath(Path.Combine(folder, ...))`. The privilege-log path does this twice, once for ".csv" and once for ".html". The comments explaining why the folder is created, why the name collides within one second and why the path is made absolute sit only in the privilege-log method. `ExportCsv` just points back at them with "As in the privilege-log export". That works, but the naming rule lives in two interpolated strings that could drift apart. Nothing checks that the audit CSV and the privilege log stamp their names the same way.

I want a single private helper that takes the folder, a prefix and the instant. It creates the folder and returns the absolute path without an extension. The privilege log appends ".csv" and ".html" to one base path, and the audit CSV appends ".csv" to its own. The three explanatory comments move into that helper, where they apply to both callers. The comment about one clock read naming both files and stamping the page stays in `ExportPrivilegeLog`, because only there does `now` feed two files and the HTML header.

I need to be sure that appending the extension after `GetFullPath` gives the same string as appending it before. The base name always ends in the last digit of the seconds field, because the format ends in "ss". Normalisation therefore has no trailing dots or spaces to trim from that final segment. Folder handling such as ".." or a relative folder is resolved identically in both orders. A relative folder "out" at 14:07:09 on 5 March 2024 gives ".../out/Privilege_Log_20240305_140709.csv" and the matching ".html" either way. The audit export gives ".../out/Audit_Log_20240305_140709.csv".

I keep the interpolation `{now:yyyyMMdd_HHmmss}` inside the helper rather than switching to an invariant-culture `ToString`. The current code formats with the current culture, and a culture with a non-Gregorian calendar would produce a different year. Changing that quietly would rename files, which is beyond what I intend. The order of operations shifts slightly: the clock is read before the folder is created rather than after. Nothing depends on that order.

The CSV writer has the same header-versus-rows duplication in miniature. The header line is `string.Join(",", Columns.Select(c => CsvField(c.Header)))` followed by `"\r\n"`. Each data row repeats the whole construction with `c.Value(entry)` instead. I factor that into a small `CsvRow` method. It takes a sequence of nullable strings, escapes each through `CsvField`, joins with commas and ends in CRLF. The header passes `Columns.Select(c => c.Header)` and each row passes `Columns.Select(c => c.Value(entry))`.

The existing comment about headers passing through `CsvField` like values, with CRLF regardless of platform, is still true, and now one method makes it so. A file name of a,"b" still comes out as "a,""b""". A null `BatesRange` still becomes an empty field, because `CsvField` is unchanged. An empty entry list still yields just the header row and its CRLF. The test that compares `ExportCsv` output against an expected string should keep passing unchanged. It is the right guard for this refactor, since any slip in separators or line endings would break its exact comparison.

In `BuildHtml` the header loop writes `<th>` cells from `column.Header` and the body loop writes `<td>` cells from `column.Value(entry)`. A comment exists only to reassure the reader that the two loops agree on order. I replace both loops with a helper, `AppendCells`, that takes the builder, the tag name and the values. For each value it appends the opening tag, the encoded value and the closing tag. That produces exactly "<th>Timestamp (UTC)</th>" for the first header cell and "<td>No</td>" for a non-partial entry's "Partial (Last 4 Kept)" cell, as today.

That helper needs `Enc`, which is currently a static local function inside `BuildHtml`. Rather than nest a second local function, I lift `Enc` to a private static method on the class with its comment intact. The title and heading lines keep calling it unchanged. The ordering comment is reworded to say that header and body cells both come from `Columns` in the same order, which is what the helper calls now show.

The remaining duplication is the display timestamp. The "Timestamp (UTC)" column and the page's "Generated" line both call `ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)`. A `FormatStamp` helper holds that once. The column lambda becomes `e => FormatStamp(e.TimestampUtc)` and the meta line uses `Enc(FormatStamp(generatedUtc))`. A static field initializer calling a static method declared later in the class is fine in C#, so `Columns` can refer to it.

I considered a smaller step: reading each row as an array of values once and feeding that to both writers. The CSV and HTML paths never run over the same builder, though, and `WriteCsv` is also used alone by `ExportCsv`. Sharing the sequence helpers gives the same reduction without coupling the two outputs. I also leave the CSS lines in `BuildHtml` alone. They are repetitive `AppendLine` calls, but they are content rather than duplicated logic, and moving them would not make any rule appear in fewer places.

Nothing public changes. The shared constructor call in app startup and the main window's field still work. `ExportPrivilegeLog` and `ExportCsv` keep their signatures, return the same absolute paths and write the same bytes with the same BOM encoding. Every new member is private and static.

A test worth adding next to the existing CSV comparison would export a privilege log and check that the CSV and HTML paths differ only in extension. It would also check that an entry with <, & and a quote in its file name shows up encoded in a `<td>`, with the header row listing the same eleven headings in order. That would pin down the behaviour the helpers now centralise.

@@ -23,7 +23,7 @@
     // typed as nullable and written as empty.
     private static readonly (string Header, Func<AuditLogEntry, string?> Value)[] Columns =
     [
-        ("Timestamp (UTC)", e => e.TimestampUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)),
+        ("Timestamp (UTC)", e => FormatStamp(e.TimestampUtc)),
         ("File Name", e => e.FileName),
         ("Action", e => e.Action),
         ("Category", e => e.Category),
@@ -42,19 +42,12 @@
     /// <summary>Returns the full paths of the CSV and HTML files written into the folder.</summary>
     public (string CsvPath, string HtmlPath) ExportPrivilegeLog(IReadOnlyList<AuditLogEntry> entries, string folder, string title)
     {
-        // CreateDirectory does nothing when the folder already exists, so repeated exports into
-        // the same folder work.
-        Directory.CreateDirectory(folder);
         // A single clock read names both files and stamps the HTML, so the CSV and HTML share a
         // base name and the page's "Generated" time is that same instant converted to UTC.
         DateTime now = DateTime.Now;
-        // The name resolves only to the second, so a second export into the same folder within the
-        // same second reuses the name and WriteAllText replaces the earlier files.
-        string baseName = $"Privilege_Log_{now:yyyyMMdd_HHmmss}";
-        // GetFullPath turns a relative folder into an absolute path, so the returned paths stay
-        // valid if the working directory later changes.
-        string csvPath = Path.GetFullPath(Path.Combine(folder, baseName + ".csv"));
-        string htmlPath = Path.GetFullPath(Path.Combine(folder, baseName + ".html"));
+        string basePath = ResolveBasePath(folder, "Privilege_Log", now);
+        string csvPath = basePath + ".csv";
+        string htmlPath = basePath + ".html";
 
         WriteCsv(entries, csvPath);
         File.WriteAllText(htmlPath, BuildHtml(entries, title, now.ToUniversalTime()), Utf8WithBom);
@@ -64,11 +57,27 @@
     /// <summary>Returns the full path of the CSV written into the folder.</summary>
     public string ExportCsv(IReadOnlyList<AuditLogEntry> entries, string folder)
     {
-        // As in the privilege-log export, a missing folder is created first.
-        Directory.CreateDirectory(folder);
-        string csvPath = Path.GetFullPath(Path.Combine(folder, $"Audit_Log_{DateTime.Now:yyyyMMdd_HHmmss}.csv"));
+        // As in the privilege-log export, the shared helper creates a missing folder and names the file.
+        string csvPath = ResolveBasePath(folder, "Audit_Log", DateTime.Now) + ".csv";
         WriteCsv(entries, csvPath);
         return csvPath;
+    }
+
+    /// <summary>
+    /// Creates the folder if needed and returns the absolute path, without extension, that an
+    /// export's files share: the prefix followed by the local time to the second.
+    /// </summary>
+    private static string ResolveBasePath(string folder, string prefix, DateTime now)
+    {
+        // CreateDirectory does nothing when the folder already exists, so repeated exports into
+        // the same folder work.
+        Directory.CreateDirectory(folder);
+        // The name resolves only to the second, so a second export into the same folder within the
+        // same second reuses the name and WriteAllText replaces the earlier files.
+        // GetFullPath turns a relative folder into an absolute path, so the returned paths stay
+        // valid if the working directory later changes. The name ends in a digit, so appending an
+        // extension afterwards gives the same path as resolving the full file name.
+        return Path.GetFullPath(Path.Combine(folder, $"{prefix}_{now:yyyyMMdd_HHmmss}"));
     }
 
     private static void WriteCsv(IReadOnlyList<AuditLogEntry> entries, string path)
@@ -76,12 +85,16 @@
         var csv = new StringBuilder();
         // Headers pass through CsvField like values, and every row ends in CRLF whatever the
         // platform newline is.
-        csv.Append(string.Join(",", Columns.Select(c => CsvField(c.Header)))).Append("\r\n");
+        csv.Append(CsvRow(Columns.Select(c => c.Header)));
         // An empty entry list still produces a file holding just the header row.
         foreach (var entry in entries)
-            csv.Append(string.Join(",", Columns.Select(c => CsvField(c.Value(entry))))).Append("\r\n");
+            csv.Append(CsvRow(Columns.Select(c => c.Value(entry))));
         File.WriteAllText(path, csv.ToString(), Utf8WithBom);
     }
+
+    /// <summary>Joins fields with commas, each escaped through CsvField, and ends the row in CRLF.</summary>
+    private static string CsvRow(IEnumerable<string?> values) =>
+        string.Join(",", values.Select(CsvField)) + "\r\n";
 
     /// <summary>Quotes a field only when needed: a,"b" becomes "a,""b""".</summary>
     private static string CsvField(string? value) =>
@@ -90,12 +103,23 @@
             ? "\"" + value.Replace("\"", "\"\"") + "\""
             : value;
 
+    /// <summary>Formats a timestamp the way both the Timestamp column and the page header show it.</summary>
+    private static string FormatStamp(DateTime value) =>
+        value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+    // Null values become empty cells; HtmlEncode escapes characters such as <, & and quotes,
+    // so a file name or reason code cannot alter the markup.
+    private static string Enc(string? s) => WebUtility.HtmlEncode(s ?? string.Empty);
+
+    /// <summary>Appends one encoded cell per value, each wrapped in the given tag (th or td).</summary>
+    private static void AppendCells(StringBuilder html, string tag, IEnumerable<string?> values)
+    {
+        foreach (var value in values)
+            html.Append('<').Append(tag).Append('>').Append(Enc(value)).Append("</").Append(tag).Append('>');
+    }
+
     private static string BuildHtml(IReadOnlyList<AuditLogEntry> entries, string title, DateTime generatedUtc)
     {
-        // Null values become empty cells; HtmlEncode escapes characters such as <, & and quotes,
-        // so a file name or reason code cannot alter the markup.
-        static string Enc(string? s) => WebUtility.HtmlEncode(s ?? string.Empty);
-
         var html = new StringBuilder();
         html.AppendLine("<!DOCTYPE html>");
         html.AppendLine("<html lang=\"en\"><head><meta charset=\"utf-8\">");
@@ -114,19 +138,17 @@
         html.AppendLine("</style></head><body>");
         html.AppendLine($"<h1>{Enc(title)}</h1>");
         // The count is of rows, so 12 entries reads "12 entries".
-        html.AppendLine($"<div class=\"meta\">Generated {Enc(generatedUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))} UTC"
+        html.AppendLine($"<div class=\"meta\">Generated {Enc(FormatStamp(generatedUtc))} UTC"
             + $" &middot; {entries.Count} entries &middot; VaultPDF (offline)</div>");
         html.AppendLine("<table><thead><tr>");
-        foreach (var column in Columns)
-            html.Append("<th>").Append(Enc(column.Header)).Append("</th>");
+        AppendCells(html, "th", Columns.Select(c => c.Header));
         html.AppendLine("</tr></thead><tbody>");
+        // Header and body cells both come from Columns in the same order, so each value sits under
+        // its heading.
         foreach (var entry in entries)
         {
             html.Append("<tr>");
-            // Cells are written in Columns order, the same order as the header loop, so each value
-            // sits under its heading.
-            foreach (var column in Columns)
-                html.Append("<td>").Append(Enc(column.Value(entry))).Append("</td>");
+            AppendCells(html, "td", Columns.Select(c => c.Value(entry)));
             html.AppendLine("</tr>");
         }
         html.AppendLine("</tbody></table>");
